An import can only learn that a settings file has a version nobody can convert by running the whole conversion and getting null back. That call also needs the instrument's current settings, its firmware version and the rest, none of which matter to the question. The import code should be able to ask beforehand, from the deserialized file data alone, whether a conversion exists for its version, and get a plain yes or no. The answer must agree with what the conversion would do, and failures while checking must carry the same ID_ERROR_READSETTINGFILE message. Existing imports must behave exactly as they do today.

Today the only public operation for working with a file is SetInstSettingsData, and the only sign that a file's version is unknown is its null result. The comment above that return says so: when no matching version is found, null is handed back. The documentation of the return value, however, only says that settings data comes back, so a caller has to read the body to learn that null is possible and what it means.

The awkward part is when the answer arrives. Callers pass the export data together with the instrument's settings, the resource converter and the firmware version, and receive the list of unhandled values through an out parameter. Whether a version is known depends on the file data and the injected converters alone. Someone who wants to turn a file away early still has to gather all the other arguments first, which probably includes talking to the instrument.

I want a separate question, IsSupportedFileVersion, that takes only the CM5InstSettingsExportData and returns a bool. The view model already holds one of these converters in a field, so it can ask directly. It belongs in this class because this class holds the collection of version-specific converters; any other place would have to reach into that collection and repeat knowledge that is settled here.

I considered adding another out parameter to SetInstSettingsData, or an overload that reports whether a version matched. Both would still deliver the answer only after the conversion has run and all its inputs have been collected, so they miss the point. Throwing a distinct error for an unknown version is worse, since today's callers get null in that case and may well branch on it. A separate query leaves that contract alone.

The query walks Items and compares item.FileVersion with filedata.FileVersion, returning true at the first equal entry and false after the last one. It has to use the same comparison as the conversion, otherwise a file could be announced as readable and then come back as null. That leaves the comparison in two places. Routing the conversion through the new check would scan the collection twice for each import, and a shared lookup would mean reworking a method that otherwise needs no change, so I accept the small repetition and put a comment on it saying the two must stay in step.

Take converters for versions 1 and 2. For a file of version 3, the present code offers nothing but a full SetInstSettingsData call, which ends in null. With the query, the caller passes the same file data and gets false, without needing anything from the instrument. For a file of version 2 the query gives true, and the caller goes on to the conversion as it does now. An empty collection gives false for any file, which fits the null that the conversion returns.

True means only that a converter exists for the version. The query does not run the converter, so a file with a known version but bad contents can still fail afterwards with ID_ERROR_READSETTINGFILE. A name or description that suggested the import will succeed would be misleading, so the method's remarks spell this limit out and callers still need their error handling around the conversion.

Errors need the same treatment as in the conversion. Its catch turns anything raised below into an Exception whose message is ID_ERROR_READSETTINGFILE, and callers probably look that text up as a resource. If the query let a NullReferenceException through, for instance when the file data is null and there is at least one converter, they would have to cope with a second kind of failure. So the query has its own catch that throws the same message. I do not turn such failures into false, because a broken setup is not the same as an unknown version.

Some comments have to follow. The constructor notes that a null collection only surfaces at the loop below; with a second loop over the same field that is no longer accurate, so it should name both methods. The header should mention the query, the returns text should finally state the null case and point to the check, and the comment at the null return should tie that outcome to the query's false. The behaviour of SetInstSettingsData itself stays as it is.

A test should build the converter through the existing factory and check that each version that collection holds gives true and an unused version gives false. The valuable assertion is agreement: for the unused version, SetInstSettingsData must return null as well. A further case should pass null file data with a non-empty collection and expect the ID_ERROR_READSETTINGFILE message. Asking first and converting afterwards on the same instance is worth covering too, since that walks Items twice; this is probably safe already, but it still has to be checked.

@@ -5,6 +5,8 @@
  * the list of values the application does not handle but the instrument does. If no entry matches,
  * the result is null. Any exception raised during the lookup or the conversion is replaced by one
  * whose message is ID_ERROR_READSETTINGFILE, so callers see a single error ID.
+ * IsSupportedFileVersion tells beforehand, from the file data alone, whether an entry matches. It
+ * follows the same matching rule and reports failures with the same error ID.
  */
 namespace Control
 {
@@ -31,8 +33,9 @@
         /// </param>
         public CM5ImportDataConverter(CM5ConvertImportDataToInstSettingDataCollection convertImportDataToInstSettingDataCollection)
         {
-            // Stored without a null check; a null collection only surfaces at the loop below,
-            // where it becomes ID_ERROR_READSETTINGFILE.
+            // Stored without a null check; a null collection only surfaces at the loops in
+            // SetInstSettingsData and IsSupportedFileVersion, where it becomes
+            // ID_ERROR_READSETTINGFILE.
             this._convertImportDataToInstSettingDataCollection = convertImportDataToInstSettingDataCollection;
         }
 
@@ -56,7 +59,9 @@
         /// 可能な設定値の一覧
         /// </param>
         /// <returns>
-        /// 設定値データ
+        /// 設定値データ。
+        /// 設定値ファイルのFileVersionに対応する変換クラスが存在しないときはnull。
+        /// 事前に判定するときはIsSupportedFileVersionを使用する。
         /// </returns>
         public CM5InstSettingsData SetInstSettingsData(
             CM5InstSettingsExportData filedata,
@@ -87,6 +92,7 @@
                 }
 
                 // 該当するバージョンが見つからないときはnullを返却する
+                // （IsSupportedFileVersionがfalseを返却する条件と同じ）
                 return null;
             }
             catch
@@ -96,5 +102,44 @@
                 throw new System.Exception("ID_ERROR_READSETTINGFILE");
             }
         }
+
+        /// <summary>
+        /// 設定値ファイルのFileVersionに対応する変換クラスが存在するかを判定する処理
+        /// </summary>
+        /// <remarks>
+        /// 機器から読み取った設定値データを必要としないので、変換の準備をする前に呼び出せる。
+        /// 変換処理は実行しないので、trueを返却しても変換の成功は保証しない。
+        /// </remarks>
+        /// <param name="filedata">
+        /// ファイルとしてデシリアライズした設定値インスタンス
+        /// </param>
+        /// <returns>
+        /// 対応する変換クラスが存在するときはtrue、存在しないときはfalse
+        /// </returns>
+        public bool IsSupportedFileVersion(CM5InstSettingsExportData filedata)
+        {
+            try
+            {
+                foreach (var item in _convertImportDataToInstSettingDataCollection.Items)
+                {
+                    // Must stay the same comparison as in SetInstSettingsData; otherwise a file
+                    // reported as supported here could still be converted to null there.
+                    if (item.FileVersion == filedata.FileVersion)
+                    {
+                        return true;
+                    }
+                }
+
+                // 該当するバージョンが見つからない
+                return false;
+            }
+            catch
+            {
+                // SetInstSettingsDataと同様に、発生したExceptionを
+                // ID_ERROR_READSETTINGFILEのExceptionに変換して、上位層に通知する。
+                // A failed check is not reported as false, which only means "no such version".
+                throw new System.Exception("ID_ERROR_READSETTINGFILE");
+            }
+        }
     }
 }
